In the YAML editor, Tab and Enter only take effect when the key is released. When typing quickly, a character typed while Enter or Tab is still held lands before the newline or the indentation, so the text comes out in the wrong order. Holding Tab or Enter also inserts just once, unlike every other key, which auto-repeats.

Both keys should act on press, repeat while held, and still insert exactly once per press or repeat. Enter should keep copying the current line's leading spaces as it does now.

`HandleYamlEditingKeys` is called only while this document's text area has focus and the event is a KeyDown or KeyUp. `DrawDocument` calls it before the TextArea is drawn, so anything it consumes never reaches the TextArea. For Tab it consumes every matching event, but it inserts the two spaces only when `Event.current.type == EventType.KeyUp`. Enter follows the same pattern: a newline plus the current line's indentation is written through the focused `TextEditor`, again only on KeyUp.

The comment explains why: inserting on KeyUp means "one press adds them exactly once". The likely concern is that Unity usually delivers a single key press as two KeyDown events. The first carries the keyCode, and the second has `KeyCode.None` and only the typed character. The existing conditions check both `keyCode == KeyCode.Tab` and `character == '\t'`, so inserting on every KeyDown would double the text. Moving to KeyUp avoids that, but it causes two problems.

The first problem is ordering. Take "a" typed, then Enter pressed, then "b" pressed before Enter is released. The Enter KeyDown is consumed and does nothing. The "b" KeyDown reaches the TextArea and the buffer becomes "ab". The Enter KeyUp then inserts the newline at the cursor, giving "ab\n" instead of "a\nb". The same happens with Tab and fast typing.

The second problem is auto-repeat. Holding a key produces repeated KeyDown events but only one KeyUp. Holding Tab through the first press and three repeats therefore gives two spaces today, where any other key would give one character per event. With insertion on KeyDown it gives eight spaces.

The fix is to insert on KeyDown and deal with the paired events explicitly. The KeyDown that carries a real keyCode (Tab, Return or KeypadEnter) is the press or repeat itself, so it inserts. It also records which character its companion event would carry, in a new static field next to the other editor statics. A character-only KeyDown whose character matches the pending one is that companion: it clears the pending mark and inserts nothing. A character-only KeyDown with nothing pending is treated as the only event that press produced, so it inserts. KeyUp never inserts. All of these events are still consumed with `Event.current.Use()`, as today, so the TextArea never adds its own tab or newline. I put this decision in one small helper taking the event and the character ('\t' or '\n'), so the Tab and Enter branches share it.

I considered two simpler rules. Inserting only on keyed KeyDowns and ignoring character-only events would lose the key entirely on a platform that sends only the character event. Inserting only on character-only events would miss platforms that put the keyCode and the character in one event. The pending-character rule handles all three shapes. If one event carries both, the keyed path inserts once and no companion follows. With the usual split, the companion is swallowed. With a character-only stream, each event inserts. A stale pending mark can linger on a combined-event platform, but it only affects a character-only event. By assumption such events do not occur there, and the next companion clears the mark anyway.

The indentation logic in the Enter branch stays as it is. It reads `editor.text` and `editor.cursorIndex` at the moment of insertion, which is now the press rather than the release. For "  key: v" with the cursor at the end, lineStart is 0 and indentEnd is 2, so the keyed KeyDown inserts "\n  ". The following '\n' character-only event is skipped, and the KeyUp is consumed. The result is the same text as today, just produced at press time. A cursor inside the indentation still copies nothing, and a whitespace-only line still falls back to lineStart, because those lines are untouched.

The comments need updating. The one above the Tab branch says spaces are inserted only on KeyUp, which becomes false, so it now describes insertion on each press and repeat and the skipping of the companion and KeyUp. The Enter branch comment says it "follows the same KeyDown/KeyUp handling", and the closing comment says the event is consumed so no second newline appears. Both are rephrased to match. The header comment at the top of the file only says Tab and Enter are intercepted, which stays true. The condition in `DrawDocument` that limits handling to KeyDown and KeyUp while focused also stays, since the helper still needs both kinds.

Read-only documents are unaffected. `HandleYamlEditingKeys` returns before any of this when `document.CanEdit()` is false, so the pending field is never touched for them and their events pass through as before. The buffer write-back (`state.Buffers[document.Id] = editor.text`) stays inside the inserting branch, so the TextArea drawn later in the same frame shows the new text. The highlighting cache then rebuilds once on that frame, as it already does for ordinary typing.

A test should feed synthetic event sequences through the handler and pin down four cases. A keyed Tab KeyDown followed by a '\t' character-only KeyDown and a KeyUp inserts exactly two spaces. A lone character-only '\t' KeyDown inserts two spaces. Four keyed Tab KeyDowns in a row, modelling auto-repeat, insert eight spaces. For Enter, the buffer "a" followed by Enter down, "b" down and Enter up ends as "a\nb" and not "ab\n". The existing indentation examples should keep their current results.

@@ -33,6 +33,11 @@
         /// </summary>
         private static bool _fontResolved;
         /// <summary>
+        /// Character ('\t' or '\n') whose character-only KeyDown is expected right after the keyed
+        /// KeyDown that already inserted text for the same press; '\0' when none is pending.
+        /// </summary>
+        private static char _pendingCharacter;
+        /// <summary>
         /// Used both when creating the OS font and as the style font size, so the label and the
         /// TextArea share the same metrics.
         /// </summary>
@@ -280,11 +285,12 @@
         {
             if (!document.CanEdit()) return;
 
-            // Both KeyDown and KeyUp of Tab are consumed, but two spaces are inserted only on
-            // KeyUp, so one press adds them exactly once.
+            // Every Tab event is consumed. Two spaces are inserted on the KeyDown of each press,
+            // auto-repeats included, so they land in typing order; the character-only KeyDown
+            // that may follow the same press and the KeyUp insert nothing.
             if (Event.current.keyCode == KeyCode.Tab || Event.current.character == '\t')
             {
-                if (Event.current.type == EventType.KeyUp)
+                if (ShouldInsertForKey(Event.current, '\t'))
                 {
                     // The TextEditor state of the control with keyboard focus, which is the
                     // focused text area; Insert writes at its cursor.
@@ -300,11 +306,11 @@
                 return;
             }
 
-            // Enter follows the same KeyDown/KeyUp handling, inserting a newline plus the current
-            // line's leading spaces.
+            // Enter follows the same press handling, inserting a newline plus the current line's
+            // leading spaces once per press or auto-repeat.
             if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter || Event.current.character == '\n')
             {
-                if (Event.current.type == EventType.KeyUp)
+                if (ShouldInsertForKey(Event.current, '\n'))
                 {
                     var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
                     var text = editor.text;
@@ -340,11 +346,39 @@
                     state.Buffers[document.Id] = editor.text;
                 }
 
-                // Consumes the Enter event so the TextArea does not insert a second newline.
+                // Consumes every Enter event, including the character-only companion and the
+                // KeyUp, so the TextArea does not insert a second newline.
                 Event.current.Use();
             }
         }
 
+        /// <summary>
+        /// Decides whether the current Tab or Enter event is the one that inserts text. A press
+        /// usually arrives as a KeyDown with the keyCode set, followed by a KeyDown that carries
+        /// only the typed character; holding the key repeats that pair. The keyed KeyDown inserts
+        /// and marks its character as pending, the matching character-only KeyDown is skipped,
+        /// and a character-only KeyDown with nothing pending inserts on its own. KeyUp never
+        /// inserts.
+        /// </summary>
+        private static bool ShouldInsertForKey(Event current, char character)
+        {
+            if (current.type != EventType.KeyDown) return false;
+
+            if (current.keyCode != KeyCode.None)
+            {
+                _pendingCharacter = character;
+                return true;
+            }
+
+            if (_pendingCharacter == character)
+            {
+                _pendingCharacter = '\0';
+                return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
